Asking the ABGroup mapper for the column behind DateTimeStamp gives null, the same answer as for a property that does not exist. Code that starts from a property name therefore cannot learn that the stamp is held in GDSTMP and GTSTMP. Callers need a way to get every column behind a property, the stamp included, while the existing single-column lookup keeps its present answers.

GetFieldMapping takes a property name and returns one column name, or null when FieldMappings has no entry. FieldMappings deliberately has none for DateTimeStamp, because that value is spread over a date column and a time column and a single string cannot name both. The result is that null carries two meanings: the property is unknown, or it is real but held in two columns. A caller has no means of telling these apart, and has to hard-code GDSTMP and GTSTMP if it wants the stamp.

The tempting shortcut is to add DateTimeStamp to FieldMappings with one of the two columns, or with both joined in one string. I don't want either. The first silently drops half of the value, and the second hands back something that is not a column name. It would also alter what GetFieldMapping returns, and the ABGroup repository already calls that with a property name and keeps the result as a field name. Its handling of null still has to be checked, but it probably relies on getting either one usable column or nothing. So I leave that lookup and its dictionary alone, hold the two-column case in a small private table, and offer a separate public method, GetPropertyFields, that returns a list.

The new method asks GetFieldMapping first and consults the split table only when that gives null. FieldMappings is public and can be altered on an instance, so going through the existing lookup means any entry placed there is respected and the two methods cannot disagree about a single-column property. For DateTimeStamp the present lookup gives null; the new method gives GDSTMP followed by GTSTMP, date before time. For a made-up name such as "Colour" the present lookup also gives null, while the new method gives an empty list, so the two cases finally look different.

A null name needs no check of its own. GetFieldMapping is documented to throw on null, and since it runs before the split table is touched, the same exception comes out of the new method. The list is built anew on each call, so a caller that casts it and changes it cannot damage the shared table, which is static and never handed out. I keep the method on the class and do not put it on IDataMapper, since widening the interface would oblige every other implementer to follow. The repository holds the mapper by its concrete type, so it can reach the method as it is.

A test should pin down the two stamp columns and their order, a single-element list for a property that has its own entry, an empty list for an unknown name, and the exception for null. It should also assert that GetFieldMapping still returns null for DateTimeStamp, because that is the answer existing callers get and the one most easily broken by someone later merging the two tables.

@@ -15,6 +15,15 @@
 {
     public class ABGroupDataMapper : IDataMapper
     {
+        /// <summary>
+        /// Properties whose value is spread over several columns, date column before time column.
+        /// Kept apart from FieldMappings, which can name only one column per property.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SplitFieldMappings = new Dictionary<string, string[]>()
+        {
+            {"DateTimeStamp", new string[] { "GDSTMP", "GTSTMP" }}
+        };
+
         /// <summary>
         /// Covers five properties and has no entry for DateTimeStamp, so GetFieldMapping returns
         /// null for it.
@@ -162,8 +171,29 @@
         }
 
         /// <summary>
+        /// Returns a fresh list of every column behind a property. DateTimeStamp gives both of its
+        /// columns, and an unknown property gives an empty list. Throws only on null.
+        /// </summary>
+        public IEnumerable<string> GetPropertyFields(string propertyName)
+        {
+            List<string> fieldList = new List<string>();
+            // Also rejects a null name before the split table is searched.
+            string columnName = GetFieldMapping(propertyName);
+            string[] splitColumns;
+            if (columnName != null)
+            {
+                fieldList.Add(columnName);
+            }
+            else if (SplitFieldMappings.TryGetValue(propertyName, out splitColumns))
+            {
+                fieldList.AddRange(splitColumns);
+            }
+            return fieldList;
+        }
+
+        /// <summary>
         /// Looks up by property name. It returns null when there is no entry and throws only on
-        /// null.
+        /// null. Use GetPropertyFields for a property that is held in more than one column.
         /// </summary>
         public string GetFieldMapping(string propertyName)
         {
